Most calls on the main service proxy can only be made by supplying a success handler. A caller that needs the period, the user account, the logout outcome or the attendance limits before its next step has to split its code around a callback, while a few other calls already hand their result straight back. Make every remote call here usable without a handler, under its existing name and with its existing arguments. Calls with a typed result should return it, and the others should return nothing. Existing callback use must keep working unchanged, and the comments must describe the class correctly.

The class is a thin layer: each method names a remote method by string, packs its arguments into a HashObject and passes both to Invoke. The header comment already admits the unevenness I want to remove. It says that many calls exist only in a callback form and that some also have a form that returns Invoke's result directly. Nothing in the lines explains why one call belongs to the first group and another to the second.

The cost falls on callers with sequential work. getPeriod asks for an IHashObject, GetUserAccount for a string, and GetIscheck, Logout and IsOpenPage for a bool, yet all of them are void and deliver the value only to onSuccess. Code that must decide something on that value has to move the decision into the handler, along with everything after it. The comments on getManStypefperiod and Logout even spell this out as a restriction the caller has to live with.

The cause is only that the second wrapper was never written for these calls. The result type is already known, because each typed method gives it to Invoke as the type argument. The argument packing is known too, since it sits in the same statement. So I need no new remote method and no new knowledge of the server; I need the missing counterpart for each call, built from the same name, the same arguments and the same type.

I keep the existing names and overload them without the handler parameter. That is how the class treats the calls that already have both forms, and it means a caller who knows the callback form can guess the other one. A separate naming scheme with a suffix would leave two conventions in one class. It would also make the calls that already return their result look like exceptions.

Making onSuccess optional on the present methods does not solve this. They are void, so leaving out the handler would only lose the result, and changing their return type would alter members that compiled callers bind to. I also reject waiting inside the proxy for the callback to fire. If the handler is delivered on the calling thread, which is probable for a windowed client, such a wait could hang forever. Invoke already has a form that returns the value, so the proxy should use it.

The calls without a typed result deserve the same treatment. setDefaultValue, LoginIMOffline, ServerceForeach, doOtherInfo, checkLoginNet, doSysProc, changeOnlineUserStatus and AttendanceRegist use the untyped Invoke. There is no value to hand back, so their new forms are void. They still matter, because a caller may want one of them to have been issued without inventing an empty handler. The untyped Invoke should accept just the name and the arguments, as the typed one does; I rely on the base class for that, and CloseWindowLogout() already calls it that way.

Take Logout as an example, with a server that answers true. Today the caller must write a handler, the statement itself yields nothing, and true is seen only when onSuccess runs. With the new form, Logout() evaluates to true and can stand directly in a condition. The callback form still sends "Logout" with an empty HashObject and still passes onSuccess and null, so a caller that uses a handler gets what it gets now.

AddEventLog shows the case with an argument. Given the event id "42", the present method sends a HashObject with the key eventId and the value "42", and the string reply goes to onSuccess. AddEventLog("42") sends the same key and value and returns the string. For changeOnlineUserStatus("away") the key is status and the value is "away" in both forms, and the short form gives nothing back. As with the callback form, a null status is passed on as it is.

GetAttendanceLimt needs a little care because its argument is itself an IHashObject. The callback form nests that object under the single key data and does not send its entries as separate arguments. The returning form has to do exactly the same, otherwise the remote method would receive differently named parameters. So I repeat the one-element key array and the one-element value array and do not pass data straight to Invoke, even though that would look shorter.

Overload resolution stays safe because the two forms of a call always differ in their number of parameters. A call to GetOftenMenuData with one argument can only mean the handler form, even if that argument is null, and AddEventLog with two arguments can only mean the handler form as well. The one kind of use that could notice the extra members is a reflection lookup by method name alone, which would become ambiguous. I think that is unlikely for a typed proxy, but a quick search of the program is worthwhile.

The returning forms have a behaviour that callers must choose knowingly. They probably occupy the calling thread until the reply arrives, so a screen that must stay responsive should keep using the handler. Failures probably surface differently too: the callback form passes null in the position after onSuccess, while the direct form most likely lets an exception out of Invoke. I add no catching in the proxy, since that would hide a failure behind a default value such as false or null.

Several comments become wrong once this is in place. The header can no longer say that many calls have only a callback form; it should state that every call has two forms and that both must agree on the remote name, the arguments and the type. The remarks on getManStypefperiod and Logout that only a callback form exists have to go as well, replaced by a pointer to the overload beneath. I place each new form directly under its counterpart, so that anyone changing a key or a type sees both at once.

The duplication of name and arguments between the two forms is the price of this layout. I could fold the packing into a shared helper, but with at most one argument per call here a helper would save little and would move the key names away from the remote name they belong to. Plain repetition keeps every wrapper readable on its own, and the header now says what has to stay in step.

A test should run against a stand-in for the service that records the remote name and the arguments. For each call it should compare the two forms: same name, same keys, same values. For the typed calls it should check that the returned value equals what the handler receives, with true and false for the bool calls so that a fixed result cannot pass. GetAttendanceLimt should be checked for exactly one key, data, holding the object that was passed in. The void forms need only the check that the request goes out once.

@@ -1,11 +1,12 @@
 /*
  * Client-side proxy for the main service page. Each public method becomes one Invoke on the
  * PageServiceProxy base: the remote method is named by string, and its arguments are packed into a
- * HashObject. Many calls exist only in a callback form, which hands onSuccess and null to Invoke.
- * Some also have a form that returns Invoke's result directly. The type given to Invoke
- * (IHashObject, IList, int, bool or string) matches the wrapper's return or callback type, so the
- * two must change together. The class keeps no state of its own beyond what the constructor hands
- * to the base.
+ * HashObject. Every call has two forms. The callback form hands onSuccess and null to Invoke. The
+ * form without a callback returns Invoke's result directly, or nothing where the untyped Invoke is
+ * used. Both forms of a call must name the same remote method and send the same arguments. The type
+ * given to Invoke (IHashObject, IList, int, bool or string) matches the return type of the one form
+ * and the callback type of the other, so the three must change together. The class keeps no state
+ * of its own beyond what the constructor hands to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,21 @@
         }
 
         /// <summary>
-        /// Only a callback form exists for this call, so a caller that needs the IHashObject must
-        /// read it inside onSuccess.
+        /// The IHashObject reaches the caller through onSuccess; the overload below returns it
+        /// directly instead.
         /// </summary>
         public void getManStypefperiod(WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             this.Invoke<IHashObject>("getManStypefperiod", new HashObject()
                 , onSuccess, null);
+        }
+        /// <summary>
+        /// Returning form for callers that need the IHashObject before they go on; no arguments are
+        /// sent.
+        /// </summary>
+        public IHashObject getManStypefperiod()
+        {
+            return this.Invoke<IHashObject>("getManStypefperiod", new HashObject());
         }
 
         /// <summary>
@@ -73,16 +82,41 @@
             this.Invoke("setDefaultValue", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Overload without a callback: it uses the untyped Invoke as well, so there is no result to
+        /// hand back.
+        /// </summary>
+        public void setDefaultValue()
+        {
+            this.Invoke("setDefaultValue", new HashObject());
+        }
+
         public void LoginIMOffline(WebServiceSucceedEventHandler onSuccess)
         {
             this.Invoke("LoginIMOffline", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Same remote call without a callback; it sends an empty HashObject and returns nothing to
+        /// the caller.
+        /// </summary>
+        public void LoginIMOffline()
+        {
+            this.Invoke("LoginIMOffline", new HashObject());
+        }
 
         public void ServerceForeach(WebServiceSucceedEventHandler onSuccess)
         {
             this.Invoke("ServerceForeach", new HashObject()
                 , onSuccess, null);
+        }
+        /// <summary>
+        /// Same remote call without a callback; the untyped Invoke gives no result, so none is
+        /// returned.
+        /// </summary>
+        public void ServerceForeach()
+        {
+            this.Invoke("ServerceForeach", new HashObject());
         }
 
         /// <summary>
@@ -94,6 +128,14 @@
             this.Invoke<IList>("GetOftenMenuData", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Returns the same non-generic IList directly, so the items still have to be cast by the
+        /// caller.
+        /// </summary>
+        public IList GetOftenMenuData()
+        {
+            return this.Invoke<IList>("GetOftenMenuData", new HashObject());
+        }
 
         /// <summary>
         /// The date goes under the key date. Keys and values pair by position in the two arrays, so
@@ -141,42 +183,98 @@
             this.Invoke("doOtherInfo", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Overload without a callback: it sends no arguments and hands no result back to the
+        /// caller.
+        /// </summary>
+        public void doOtherInfo()
+        {
+            this.Invoke("doOtherInfo", new HashObject());
+        }
 
         public void checkLoginNet(WebServiceSucceedEventHandler onSuccess)
         {
             this.Invoke("checkLoginNet", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Overload without a callback. The call is untyped, so the caller gets no value from it in
+        /// this form.
+        /// </summary>
+        public void checkLoginNet()
+        {
+            this.Invoke("checkLoginNet", new HashObject());
+        }
 
         public void doSysProc(WebServiceSucceedEventHandler onSuccess)
         {
             this.Invoke("doSysProc", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Same remote call without a callback; it sends an empty HashObject and returns nothing to
+        /// the caller.
+        /// </summary>
+        public void doSysProc()
+        {
+            this.Invoke("doSysProc", new HashObject());
+        }
 
         public void GetUserAccount(WebServiceSucceedEventHandler<string> onSuccess)
         {
             this.Invoke<string>("GetUserAccount", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Returning form: the string from Invoke is passed back as it is, with no null or empty
+        /// check.
+        /// </summary>
+        public string GetUserAccount()
+        {
+            return this.Invoke<string>("GetUserAccount", new HashObject());
+        }
 
         public void GetIscheck(WebServiceSucceedEventHandler<bool> onSuccess)
         {
             this.Invoke<bool>("GetIscheck", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Returning form: the bool from Invoke is passed straight back, so it can be used in a
+        /// condition.
+        /// </summary>
+        public bool GetIscheck()
+        {
+            return this.Invoke<bool>("GetIscheck", new HashObject());
+        }
 
         public void getPeriod(WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             this.Invoke<IHashObject>("getPeriod", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Same remote call as the callback overload above, but returns the IHashObject from Invoke
+        /// to the caller.
+        /// </summary>
+        public IHashObject getPeriod()
+        {
+            return this.Invoke<IHashObject>("getPeriod", new HashObject());
+        }
 
         public void MessageFetchValueFromServer(WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             this.Invoke<IHashObject>("MessageFetchValueFromServer", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Returning form of the same fetch; the IHashObject is the one onSuccess would otherwise
+        /// receive.
+        /// </summary>
+        public IHashObject MessageFetchValueFromServer()
+        {
+            return this.Invoke<IHashObject>("MessageFetchValueFromServer", new HashObject());
+        }
 
         /// <summary>
         /// status is passed as given, with no null or empty check before the call.
@@ -186,14 +284,30 @@
             this.Invoke("changeOnlineUserStatus", new HashObject(new string[] { "status" }, new Object[] { status })
                 , onSuccess, null);
         }
-
-        /// <summary>
-        /// Only a callback form exists, so the bool result is seen only inside onSuccess.
+        /// <summary>
+        /// Overload without a callback: status travels under the same key, again unchecked, and
+        /// nothing is returned.
+        /// </summary>
+        public void changeOnlineUserStatus(string status)
+        {
+            this.Invoke("changeOnlineUserStatus", new HashObject(new string[] { "status" }, new Object[] { status }));
+        }
+
+        /// <summary>
+        /// The bool result is handed to onSuccess; the overload below returns it directly.
         /// </summary>
         public void Logout(WebServiceSucceedEventHandler<bool> onSuccess)
         {
             this.Invoke<bool>("Logout", new HashObject()
                 , onSuccess, null);
+        }
+        /// <summary>
+        /// Returning form for callers that must know the outcome of the logout before their next
+        /// step.
+        /// </summary>
+        public bool Logout()
+        {
+            return this.Invoke<bool>("Logout", new HashObject());
         }
 
         public void CloseWindowLogout(WebServiceSucceedEventHandler onSuccess)
@@ -231,17 +345,41 @@
             this.Invoke<string>("AddEventLog", new HashObject(new string[] { "eventId" }, new Object[] { eventId })
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Sends eventId under the same key as the callback form and returns the string reply to the
+        /// caller.
+        /// </summary>
+        public string AddEventLog(string eventId)
+        {
+            return this.Invoke<string>("AddEventLog", new HashObject(new string[] { "eventId" }, new Object[] { eventId }));
+        }
 
         public void IsOpenPage(WebServiceSucceedEventHandler<bool> onSuccess)
         {
             this.Invoke<bool>("IsOpenPage", new HashObject()
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Returning form of the same check; no arguments are sent and the bool from Invoke is
+        /// passed straight back.
+        /// </summary>
+        public bool IsOpenPage()
+        {
+            return this.Invoke<bool>("IsOpenPage", new HashObject());
+        }
 
         public void AttendanceRegist(WebServiceSucceedEventHandler onSuccess)
         {
             this.Invoke("AttendanceRegist", new HashObject()
                 , onSuccess, null);
+        }
+        /// <summary>
+        /// Overload without a callback: it calls the untyped Invoke, so the caller gets no result
+        /// from it.
+        /// </summary>
+        public void AttendanceRegist()
+        {
+            this.Invoke("AttendanceRegist", new HashObject());
         }
 
         /// <summary>
@@ -253,5 +391,13 @@
             this.Invoke<IHashObject>("GetAttendanceLimt", new HashObject(new string[] { "data" }, new Object[] { data })
                 , onSuccess, null);
         }
+        /// <summary>
+        /// Returning form: data is nested under the single key data here too, and the IHashObject
+        /// from Invoke goes back to the caller.
+        /// </summary>
+        public IHashObject GetAttendanceLimt(IHashObject data)
+        {
+            return this.Invoke<IHashObject>("GetAttendanceLimt", new HashObject(new string[] { "data" }, new Object[] { data }));
+        }
     }
 }
